The XML schema collection list can only cover a whole database. Code that already knows which schema it is working in still gets every collection from every schema, and must pick out its own afterwards. Let callers pass a schema name as a third argument to GetXMLSchemaCollectionListTrl and get a list holding only that schema's collections. The list's description should then name the schema as well as the database, so the two kinds of list can be told apart. A null or empty schema means the whole database, and existing calls and locations must behave as they do now.

The list takes exactly one piece of scope today. The constructor assigns listXMLSchemaCollectionSql to Sql and fills Parameters with a single SqlParameter, @DatabaseName, taken from Parser.Schema. The name is a little misleading, since in this class Parser.Schema is the database and not a schema inside it, as the header comment says. Nothing in the constructor accepts a real schema name, so the listing can be no narrower than a database.

The factory has the same limit. GetXMLSchemaCollectionListTrl takes a connection and a database, sets Type to XMLSCHEMACOLLECTION, sets Schema to the database and constructs the list. The column editor and the message type form both go through this method, and other code calls the constructor directly with a location string. Both routes have to keep producing the full list, so the restriction has to be something a caller asks for explicitly.

The first question is where the schema name should live. A private field set by the factory would be simple, but the object is built from a location, and anything rebuilt from that location would silently become a full list again. The scope therefore belongs in the location itself. Parser.Schema is already taken by the database, so Extra, the string array on TrlParser, is the natural carrier.

Reading Extra carelessly is risky, though. The present constructor ignores it, so a location that happens to carry something there lists the whole database. A location derived from a single collection probably still holds that collection's schema in Extra. If I treated any second entry as a restriction, such a location would suddenly list less than it does now. I avoid that by requiring a mark, SchemaRestrictionMark, in the first entry before the second one counts as a schema.

The private property SchemaRestriction holds that rule in one place. It returns null when Extra is null, has fewer than two entries, or starts with anything other than the mark; otherwise it returns the second entry. The constructor and Description both ask it, so the query that runs and the text that describes it cannot disagree. It stays private because callers only need the factory argument.

The next question is how to narrow the rows. Filtering after the fetch would leave the server returning every collection, and it would depend on how the base class treats rows that are dropped. Wrapping the existing query text in an outer select is fragile too, because a trailing order by or more than one statement would break it. A second query with its own where clause is clearer, and it leaves the existing query untouched.

The new query must read the catalog of the database named in @DatabaseName, which need not be the one the connection is currently in. A database name cannot be a parameter in a from clause, so the text is assembled with quotename around the database and run through sp_executesql. The schema name never enters the assembled text; it is handed on as a real parameter. A database called My Shop or one containing a closing bracket therefore works, and so does a schema with an apostrophe in its name.

The query returns Name and Schema along with create_date and modify_date, since the header comment says the date columns are offered on suitable versions. What still has to be checked is whether the base list or its cache reads any further column from the existing query; if it does, the restricted query needs that column as well. It orders by collection name, which is enough when all rows share one schema.

Take a connection and the database Shop. Under the present lines the factory gives a location with Schema set to Shop, the constructor passes one parameter, @DatabaseName with the value Shop, and Description is Name followed by Shop. Under the new lines the two-argument call forwards null as the schema, so Extra is never assigned, SchemaRestriction finds no mark of ours, and the same Sql, the same single parameter and the same description come out.

Now take Shop with the schema Orders. At present there is no way to say this, and even a hand-built location with Orders in Extra would list all of Shop. With the third argument, Extra becomes SCHEMA and Orders, the constructor picks the restricted Sql and passes @DatabaseName as Shop and @SchemaName as Orders, and Description is Name followed by Shop.Orders. A schema with no collections, or one that does not exist, gives an empty list rather than an error, which is what a picker wants.

For the description I keep the localized pattern with two slots and only change what goes into the second one. A new pattern with three slots would need its own translations, while a database and schema joined by a dot reads the same in any language. The branch for a missing database stays ahead of this and still returns the base description.

A null or empty schema argument means the whole database. A form where the user has not chosen a schema yet can then pass its value straight through without a branch of its own. The alternative, asking the server for a schema with an empty name, could only ever give an empty list. The two-argument method becomes a thin call into the three-argument one, so the Type and Schema assignments exist once.

Init has to register the second Sql next to the first, for the same provider and version, SqlServer 9.0, because the constructor copies whichever static it needs. The sys.xml_schema_collections view belongs to that version onwards, so there is no older query to supply. The header comment speaks of one static Sql and one scope, so it has to describe both forms and the mark.

A test should pin down the compatibility side first: the two-argument call, and the three-argument call with null or an empty string, all give the same Trl and one parameter. A location with two Extra entries and no mark must also stay a full list. For the restricted form, I would check both parameters and the description, and that rebuilding the list from its own Trl keeps the restriction. Against a server, two schemas holding a collection of the same name should yield only the requested one, including when the connection sits in another database.

@@ -1,8 +1,10 @@
 /*
- * Lists the XML schema collections of one database and builds a child TRL for each row.
- * Parser.Schema holds the database name here, and the constructor passes it as @DatabaseName. Init
- * must run first, because the constructor copies the static Sql, which holds only a SqlServer 9.0
- * query. Version checks on the connection choose the filter type and decide whether creation and
+ * Lists the XML schema collections of one database, or of one schema in it, and builds a child TRL
+ * for each row. Parser.Schema holds the database name here, and the constructor passes it as
+ * @DatabaseName. A location whose Extra starts with SchemaRestrictionMark also names the one schema
+ * to list, which is passed as @SchemaName. Init must run first, because the constructor copies one
+ * of the two static Sql objects, and each of them holds only a SqlServer 9.0 query.
+ * Version checks on the connection choose the filter type and decide whether creation and
  * modification date columns are offered, and the ITrlType and ITrlImages members place the folder
  * under Programmability with a fixed image.
  */
@@ -29,6 +31,25 @@
 		//**************************************************************************
 
         internal static Db.Sql listXMLSchemaCollectionSql;
+        internal static Db.Sql listXMLSchemaCollectionInSchemaSql;
+
+        // Extra[0] of a list location that is restricted to the schema named in Extra[1].
+        private const string SchemaRestrictionMark = "SCHEMA";
+
+        // The database name cannot be a parameter of the from clause, so it is quoted into the
+        // text; the schema name stays a parameter all the way.
+        private const string listInSchemaQuery = @"
+declare @sql nvarchar(max)
+set @sql = N'
+select c.name as [Name],
+       s.name as [Schema],
+       c.create_date,
+       c.modify_date
+from ' + quotename(@DatabaseName) + N'.sys.xml_schema_collections c
+inner join ' + quotename(@DatabaseName) + N'.sys.schemas s on s.schema_id = c.schema_id
+where s.name = @SchemaName
+order by c.name'
+exec sp_executesql @sql, N'@SchemaName sysname', @SchemaName";
 
         //**************************************************************************
 		//** Constructors
@@ -41,9 +62,21 @@
         public XMLSchemaCollectionListTrl(string trl, IConnection conn)
             : base(trl, conn)
 		{
-			Sql = listXMLSchemaCollectionSql;
-
-			Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+			string schema = SchemaRestriction;
+			if (schema == null)
+			{
+				Sql = listXMLSchemaCollectionSql;
+				Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+			}
+			else
+			{
+				Sql = listXMLSchemaCollectionInSchemaSql;
+				Parameters = new object[]
+				{
+					new SqlParameter("@DatabaseName", Parser.Schema),
+					new SqlParameter("@SchemaName", schema)
+				};
+			}
 		}
 
 		//**************************************************************************
@@ -82,6 +115,21 @@
 		//**************************************************************************
 
 		/// <summary>
+		/// The one schema this list is restricted to, or null when it covers the whole database
+		/// </summary>
+		private string SchemaRestriction
+		{
+			get
+			{
+				// Extra without the mark does not come from a restricted list, so it is ignored.
+				string[] extra = Parser.Extra;
+				if (extra == null || extra.Length < 2 || extra[0] != SchemaRestrictionMark)
+					return null;
+				return extra[1];
+			}
+		}
+
+		/// <summary>
 		/// Outline name
 		/// </summary>
 		public override string Name
@@ -96,11 +144,15 @@
 		{
 			get
 			{
-				// Without a database the base description is used; otherwise Name and
-				// Parser.Schema fill the localized "{0} {1}" pattern.
+				// Without a database the base description is used; otherwise Name and the scope
+				// fill the localized "{0} {1}" pattern. The scope is the database, followed by
+				// the schema when the list is restricted to one.
 				if (Parser.Schema == null)
 					return base.Description;
-               return Global.GetString(typeof(XMLSchemaCollectionListTrl), "{0} {1}", Name, Parser.Schema);
+				string scope = Parser.Schema;
+				if (SchemaRestriction != null)
+					scope = scope + "." + SchemaRestriction;
+				return Global.GetString(typeof(XMLSchemaCollectionListTrl), "{0} {1}", Name, scope);
 			}
 			set
 			{
@@ -163,6 +215,7 @@
         }
         public static void Init()
         {
+            listXMLSchemaCollectionInSchemaSql = new Sql(typeof(XMLSchemaCollectionListTrl), "ListXMLSchemaCollectionInSchema", "List XML schema collections of one schema", listInSchemaQuery, "SqlServer", "9.0");
             listXMLSchemaCollectionSql = new Sql(typeof(XMLSchemaCollectionListTrl), "ListXMLSchemaCollection", "List XML schema collections", Quest.Toad.SqlServer.Query.XMLSchemaCollections.XMLSchemaCollectionList2005, "SqlServer", "9.0");
         }
         public int ImageIndex
@@ -192,11 +245,24 @@
         }
         public static XMLSchemaCollectionListTrl GetXMLSchemaCollectionListTrl(IConnection conn, string database)
         {
+            return GetXMLSchemaCollectionListTrl(conn, database, null);
+        }
+        /// <summary>
+        /// Returns the list for a database, restricted to one schema if a schema is given
+        /// </summary>
+        /// <param name="conn">TOAD connection</param>
+        /// <param name="database">Database name</param>
+        /// <param name="schema">Schema name; null or empty lists the whole database</param>
+        public static XMLSchemaCollectionListTrl GetXMLSchemaCollectionListTrl(IConnection conn, string database, string schema)
+        {
             // The location starts from the connection's type TRL, then gets the
-            // XMLSCHEMACOLLECTION type and the database as its Schema.
+            // XMLSCHEMACOLLECTION type and the database as its Schema. A restricting schema
+            // goes into Extra behind the mark.
             TrlParser parser = new TrlParser(conn.TypeTrl);
             parser.Type = "XMLSCHEMACOLLECTION";
             parser.Schema = database;
+            if (!string.IsNullOrEmpty(schema))
+                parser.Extra = new string[] { SchemaRestrictionMark, schema };
             XMLSchemaCollectionListTrl trl = new XMLSchemaCollectionListTrl(parser.Trl, conn);
             return trl;
         }
